A user's rights come back complete only when nothing at all is stored for him. Once even one right is stored, any right without a stored entry is simply absent from the result, for instance a right that came into the program after his rights were saved. Whoever works with the returned rights then has no entry to see or set, although the program treats that right as No. The returned rights should always cover every right the program knows, with the ones not stored set to No and the stored ones left as they are.

GetUserRights asks the users service for what is stored and then decides on one condition: whether rights.Items.Count is 0. If it is, the method walks all values of UserRightItemType and adds a UserRightBooleanItem set to No for each. If it is not, the method returns the stored set untouched. So it treats storage as either empty or complete, and there is nothing for the state between, where some rights have an entry and others do not.

That middle state is easy to reach. UserRightItemType is an enum that grows whenever the program gains a function worth protecting, and rights saved before such a growth can't contain the new value. A user with no stored rights gets the new right in his tree, while a user whose rights were carefully set earlier does not. The cause is that the count says something about the set as a whole, whereas the question that matters has to be asked per right: does this type have an entry?

Suppose, for illustration, that the enum has three values, A, B and C, and that entries for A and B are stored. Under the present condition Count is 2, the block is skipped and the caller receives two entries, with no trace of C. With the question asked per type, A and B are found and skipped, C is not found and is added as No, and the caller receives three. If nothing is stored, all three types are missing, so all three are added in enum order, which is what the present loop does for an empty set.

The permission checks already have a rule for a right without an entry: the lookup by ItemType gives null, and the condition that follows requires item != null before it grants anything. A missing right is therefore No today. Filling the gap with No makes the returned tree state what the check already concludes, so a non-supervisor neither gains nor loses a right. Any other default, such as copying a neighbouring entry, would change what users may do, and that is not wanted here.

I want both places to agree on what missing means, so the lookup by ItemType moves into one small private method that the check and the completion both call. If the completion used a notion of its own, say a set of types gathered in some other way, the two could drift apart: a right could count as present for the tree and absent for the check. The expression itself does not change, and the null test on the rights stays in the check, where the rights of the current login may not be there.

One alternative is to collect the missing types with a lazy query over rights.Items and add to the same collection while looping over it. That would risk changing a collection during its own enumeration. In the loop I have in mind, the outer enumeration runs over the enum values, and each lookup has finished before AddUserRight is called, so the problem can't arise. The repeated scan is quadratic in the number of rights, which is irrelevant for a list of this kind.

Stored entries must come through unharmed. The completion never removes or replaces anything, so a right stored as Full or View keeps its options, and an entry whose type is no longer among the enum values stays too, since the loop never asks about it. Added entries use the same constructor arguments and the same LanguageManager text as today. They go in after the stored ones are already there, so they probably appear at the end of the tree and not in enum order; I accept that, because reordering stored entries would be a larger intervention than the gap calls for.

For callers, the one noticeable difference is that a partly stored set now arrives with additional No entries. If a caller saves the rights it received, those entries are probably written along with the rest, which is harmless because they mean what their absence meant. The application start-up registers this class under IUserRightsActions through its parameterless constructor, and neither that nor any public signature is touched. The summary of GetUserRights does become false, since it promises the rights as stored, so it has to be reworded, and the class summary should mention rights without an entry.

A test should pin down three cases with a stubbed users service. An empty store yields one entry per enum value, all No. A store with some entries yields those same entries with their options unchanged, plus one No entry for each remaining type and no type twice. A complete store yields exactly what was stored. It is also worth asserting that calling the method twice on the same returned object adds nothing the second time, in case the service hands out a shared instance.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Checks the rights of the user logged in: a supervisor holds them all; any other user holds
     /// what the rights tree loaded at his login gives, each right No until it is set otherwise.
+    /// A right without an entry in the tree, as one that is newer than the stored rights, is No
+    /// as well.
     /// </summary>
     public class UserRightsActions : ActionsBase, IUserRightsActions
     {
@@ -36,19 +38,13 @@
         }
 
         /// <summary>
-        /// Returns the rights of a user as stored, or the tree of all rights set to No where none
-        /// are stored.
+        /// Returns the rights of a user as stored, completed with each right that has no stored
+        /// entry, set to No; where none are stored, this is the tree of all rights set to No.
         /// </summary>
         public UserRightItems GetUserRights(User user)
         {
             UserRightItems rights = ServiceLocator.Current.GetService<IUsersService>().GetUserRights(user.ID, user.Role);
-            if (rights.Items.Count == 0)
-            {
-                foreach (UserRightItemType itemType in Enum.GetValues(typeof(UserRightItemType)))
-                {
-                    rights.Items.AddUserRight(new UserRightBooleanItem(itemType, LanguageManager[itemType.ToString()], string.Empty, true, true, false, true, true, false));
-                }
-            }
+            AddMissingUserRights(rights);
 
             return rights;
         }
@@ -62,7 +58,7 @@
             }
 
             UserRightItems rights = ProgramContext.Current.Authentication.UserRights;
-            UserRightItem item = rights == null ? null : rights.Items.FirstOrDefault(right => right.ItemType == itemType);
+            UserRightItem item = rights == null ? null : FindUserRight(rights, itemType);
             if (item != null && granted(item))
             {
                 return true;
@@ -76,5 +72,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds an entry set to No for each right that has none yet; the entries already there are
+        /// left as they are.
+        /// </summary>
+        private void AddMissingUserRights(UserRightItems rights)
+        {
+            foreach (UserRightItemType itemType in Enum.GetValues(typeof(UserRightItemType)))
+            {
+                if (FindUserRight(rights, itemType) == null)
+                {
+                    rights.Items.AddUserRight(CreateUserRightSetToNo(itemType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry of a right with its No option checked.
+        /// </summary>
+        private UserRightBooleanItem CreateUserRightSetToNo(UserRightItemType itemType)
+        {
+            return new UserRightBooleanItem(itemType, LanguageManager[itemType.ToString()], string.Empty, true, true, false, true, true, false);
+        }
+
+        /// <summary>
+        /// Returns the entry of a right, or null where the rights hold none for it.
+        /// </summary>
+        private static UserRightItem FindUserRight(UserRightItems rights, UserRightItemType itemType)
+        {
+            return rights.Items.FirstOrDefault(right => right.ItemType == itemType);
+        }
     }
 }
